Cancelling a peer session request only works properly while its session is running. A cancel accepted before the session exists shows the aborting status and reports success, but the session then runs as if nothing happened. A cancel arriving once the session is being destroyed still goes to that dead session. If destroying a failed or cancelled session also fails, the caller gets the cleanup error instead of the real reason.

An early cancel should reach the session before it runs, a late one should be refused, and the session's own failure should be what callers see.

The request holds its session in one field, Session, which starts as null, is assigned from CreatePeerSession and is never cleared by the run code. IsCancellable and Cancel both look only at that field. So the field has to answer two questions with one value: whether there is a session to talk to, and whether it still makes sense to cancel. It answers the first only partly, and the second only while the session is actually running.

Take the early case first. Before a session exists, IsCancellable evaluates Session?.IsCancellable() ?? true and gives true. Cancel then asks the base class and, if that agrees, publishes the aborting status with false and -1, evaluates Session?.Cancel() on null, which does nothing, and returns true. Nothing in this class remembers that the call took place. ProcessRequest goes on to create the session and awaits Run. The person who cancelled sees an aborting status while the phone connects to the other peer.

That window is not only theoretical. AbstractHelpFriendRequest overrides ProcessRequest and awaits the base version from inside it, so a subclass can do work of its own before this class gets as far as a session. Cancel also probably comes from a UI thread while the request runs elsewhere, so even the short stretch between entering ProcessRequest and assigning the field can be hit.

The late case is the mirror image. After Run returns, the finally block destroys the session, but the field still points at it. While the response is being created, IsCancellable asks a destroyed session for its opinion, and Cancel may announce an abort and call Cancel on that same object. The request then completes with a normal response anyway, because its result was settled when Run returned. Refusing the cancel is the honest answer from the moment teardown begins.

The third problem sits in the same finally block. The comment there admits that an exception from DestroyPeerSession replaces the one raised by Run. This matters most for cancels, since a session that was just aborted is the one most likely to have a transport in an awkward state during cleanup. If cleanup then throws, the caller is told about the cleanup and never learns that the session was cancelled or why it failed.

I want to solve all three by making the stage of the session explicit. There are three stages: Waiting, where a cancel is kept; Attached, where the session decides and receives it; and Closed, where it is too late. Simply setting the field to null after teardown is tempting, but on its own it makes things worse: the ?? true fallback would then report a finished request as cancellable. Null cannot stand for both "not yet" and "no longer", so a separate phase is needed.

For the early cancel I considered throwing an OperationCanceledException as soon as ProcessRequest notices it. That would avoid creating a transport at all, but it introduces an exception that callers of this request probably do not expect, and how the base class reports it would have to be checked. Handing the cancel to the session just before Run keeps the result in the terms the session already uses. It is also a sequence that can happen today, when a cancel lands between the assignment of the field and the call to Run. What still has to be checked is that each concrete session honours a Cancel that precedes Run.

The handover must not leave a gap. If Cancel sees no session and ProcessRequest attaches one a moment later, one side has to notice the other. Both therefore work under one lock: Cancel either picks up the attached session or sets IsCancelPending, and AttachSession stores the session and takes the pending flag in one step. Whichever goes first, the cancel is delivered exactly once. I also set PeerRole before attaching, so a cancel from another thread never meets a session without its role.

I do not hold the lock while calling into the session, neither for Cancel nor for IsCancellable. Session code may wait for another thread that in turn asks the request something, and a lock held across that call invites a deadlock. The price is a small remaining window: a cancel that picked up the session just before teardown starts can still call it during teardown, and one that passes the first check just before closing may return true without reaching anything. Both windows are far narrower than today's, where the stale reference stays in the field indefinitely.

The pending cancel is delivered inside the try block, not before it. If the session's Cancel throws, the session still has to be destroyed, and the failure should be logged and rethrown like any other. At the start of ProcessRequest I set the phase back to Waiting, so an instance that is run again does not refuse cancels because of its previous round. I deliberately leave the pending flag alone there, because clearing it would lose exactly the cancel that arrived before this class got its turn. One leftover is that a pending cancel survives if the request fails before a session is attached; that only matters if the same instance is run again.

For the teardown, the catch block records the exception from Run before rethrowing it, and CloseSession receives it. A cleanup exception is swallowed, with a debug line, only when there is already such a failure. After a successful Run, a cleanup exception still propagates exactly as it does now, since it is then the only thing that went wrong and hiding it would be a new loss of information.

With concrete values: suppose Cancel is called during Waiting and the base accepts it. Today the status changes, the call returns true and Run starts with the session untouched. Afterwards the status and the true are the same, IsCancelPending becomes true, AttachSession returns true, and session.Cancel() is called before Run. Now suppose Run throws with the message "link lost" and DestroyPeerSession throws with "already closed". Today the caller receives "already closed"; afterwards it receives "link lost", and the other message goes to the log.

Callers notice a few things. Cancel returns false and publishes no aborting status once teardown has begun, and IsCancellable returns false from then on. AbstractHelpFriendRequest overrides CreateResponse and awaits the base ProcessRequest, so whatever it does after the session is no longer cancellable through this class. That matches what a cancel could achieve there, as this class only ever passed it to the finished session, but it is worth a look in case the base class acts on a cancel by itself. The signatures of the abstract and virtual members do not change.

Tests can use a small subclass with a fake session that records its calls. They should pin that a cancel before creation reaches the session once and before Run; that a cancel during Run goes straight to the session; that during teardown and after completion both methods return false and the fake gets no further call; and that of two failures the one from Run comes out, while a cleanup failure after a good run still surfaces. A second run of the same instance should start out cancellable again once ProcessRequest is entered.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Base request that encapsulates common functionality of requests requiring a bluetooth session with a remote peer
     /// Request is mainly responsible for creating/destroying the transport/session (or start a peer discover mode).
-    /// Generic session execution is then delegated to the subclasses
+    /// Generic session execution is then delegated to the subclasses.
+    /// A cancel is kept until there is a session to receive it, and refused once the session is being destroyed.
     /// </summary>
     public abstract class AbstractPeerSessionRequest<R> : AbstractCoreRequest<R, IDigitalKeySupportedCore> where R: AbstractPeerResponse, new()
     {
@@ -32,11 +33,35 @@
         //Enum to target specfic transport type for session. Default, None will let the factory decide the type.
         internal TransportType TransportType { get; set; } = TransportType.None;
 
-        //The session - we need it in some cases e.g. to generate a cancel response
-        AbstractPeerSession Session = null;
+        /// <summary>
+        /// How far the request has come with its session; decides what happens to a cancel.
+        /// </summary>
+        private enum SessionPhase
+        {
+            //No session yet, a cancel is kept until there is one
+            Waiting,
+
+            //The session is in place and receives the cancel itself
+            Attached,
+
+            //The session is being, or has been, destroyed. Too late to cancel
+            Closed
+        }
+
+        //Guards the three fields below, as a cancel can come from another thread than the request
+        private readonly object SessionLock = new object();
+
+        private SessionPhase CurrentPhase = SessionPhase.Waiting;
+
+        //Set when a cancel was accepted before there was a session to pass it on to
+        private bool IsCancelPending = false;
+
+        //The session - only set while attached, we need it to pass on a cancel
+        private AbstractPeerSession Session = null;
 
         //Session manipulation (transport is private for now)
         internal abstract AbstractPeerSession CreatePeerSession(AbstractTransport transport);
+        //Destroy is called once per created session. If the session itself failed, a failure in here is only logged
         internal abstract Task DestroyPeerSession(AbstractPeerSession session);
 
         //Will make sure DigitalKey spesific requirements are met
@@ -74,6 +99,8 @@
         protected override async Task<R> ProcessRequest()
         {
             Logger.Debug(DEBUG_TAG, "Peer session requested, marking Core as busy (no timer ticks)");
+
+            AwaitSession();
 
             AbstractTransport transport = null;
 
@@ -116,34 +143,45 @@
                 throw new SharedCoreException(SharedCoreErrorCode.BluetoothInvalidObject, "Created transport type missmatch");
             }
 
-            Session = CreatePeerSession(transport);
+            AbstractPeerSession session = CreatePeerSession(transport);
 
             //Throw if no session
-            if (Session == null)
+            if (session == null)
             {
                 throw new SharedCoreException(SharedCoreErrorCode.InvalidStateCryptoObject, "No session could be created!");
             }
 
-            // The role is copied onto the session before Run, because the session reads it while
-            // it runs.
-            Session.PeerRole = PeerRole;
+            // The role is copied onto the session before it is attached, because the session reads
+            // it while it runs, and a cancel can reach the session as soon as it is attached.
+            session.PeerRole = PeerRole;
+
+            bool cancelPending = AttachSession(session);
+            Exception sessionFailure = null;
 
             try
             {
+                // Done inside the try, so the session is destroyed whatever the cancel leads to.
+                if (cancelPending)
+                {
+                    Logger.Debug(DEBUG_TAG, "Passing on cancel received before the session existed");
+                    session.Cancel();
+                }
+
                 //Execute
                 Logger.Debug(DEBUG_TAG, "Running session!");
-                await Session.Run();
+                await session.Run();
             }
             catch (Exception e)
             {
                 Logger.Debug(DEBUG_TAG, "Session failed: " + e.Message);
+                sessionFailure = e;
                 throw;
             }
             finally
             {
-                // The peer session is destroyed on both success and failure. An exception thrown
-                // here replaces any exception raised by Run.
-                await DestroyPeerSession(session: Session);
+                // The peer session is destroyed on both success and failure. An exception raised
+                // by the session is never replaced by one from destroying it.
+                await CloseSession(session, sessionFailure);
             }
 
             Logger.Debug(DEBUG_TAG, "Running session completed!");
@@ -155,6 +193,58 @@
             return response;
         }
 
+        /// <summary>
+        /// Makes the request cancellable while there is no session yet. A pending cancel is left
+        /// alone, it may have been accepted before the request got this far.
+        /// </summary>
+        private void AwaitSession()
+        {
+            lock (SessionLock)
+            {
+                CurrentPhase = SessionPhase.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// From here on a cancel goes straight to the session. Returns true if one was accepted
+        /// earlier, in which case the caller has to pass it on.
+        /// </summary>
+        private bool AttachSession(AbstractPeerSession session)
+        {
+            lock (SessionLock)
+            {
+                Session = session;
+                CurrentPhase = SessionPhase.Attached;
+
+                bool cancelPending = IsCancelPending;
+                IsCancelPending = false;
+
+                return cancelPending;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting cancels and destroys the session. If the session already failed, that
+        /// failure is the one to report, so an error while destroying it is only logged.
+        /// </summary>
+        private async Task CloseSession(AbstractPeerSession session, Exception sessionFailure)
+        {
+            lock (SessionLock)
+            {
+                Session = null;
+                CurrentPhase = SessionPhase.Closed;
+            }
+
+            try
+            {
+                await DestroyPeerSession(session);
+            }
+            catch (Exception e) when (sessionFailure != null)
+            {
+                Logger.Debug(DEBUG_TAG, "Destroying failed session also failed: " + e.Message);
+            }
+        }
+
         protected virtual Task<R> CreateResponse()
         {
             R response = new R();
@@ -164,23 +254,59 @@
         }
 
         /// <summary>
-        /// Before a session exists, cancelling is allowed; after that, the session decides.
+        /// Before a session exists, cancelling is allowed; after that, the session decides until
+        /// it is being destroyed. From then on it is too late.
         /// </summary>
         public override bool IsCancellable()
         {
-            //No Session?
-            return Session?.IsCancellable() ?? true;
+            AbstractPeerSession session;
+
+            lock (SessionLock)
+            {
+                //No Session?
+                if (CurrentPhase != SessionPhase.Attached)
+                {
+                    return CurrentPhase == SessionPhase.Waiting;
+                }
+
+                session = Session;
+            }
+
+            //Asked outside the lock, the session may depend on other threads
+            return session.IsCancellable();
         }
 
         public override bool Cancel()
         {
+            lock (SessionLock)
+            {
+                //The outcome of the session is already settled
+                if (CurrentPhase == SessionPhase.Closed)
+                {
+                    return false;
+                }
+            }
+
             if (base.Cancel())
             {
                 //We need to update the progress-status in case someone is hooked up
                 UpdateStatus(SharedResource.TextAborting, false, -1);
 
+                AbstractPeerSession session;
+
+                lock (SessionLock)
+                {
+                    session = Session;
+
+                    //No session yet, keep the cancel until there is one
+                    if (CurrentPhase == SessionPhase.Waiting)
+                    {
+                        IsCancelPending = true;
+                    }
+                }
+
                 //If we already have a session, call cancel on it
-                Session?.Cancel();
+                session?.Cancel();
 
                 return true;
             }
